The operating system description is wrong or unhelpful on several Windows releases. Windows Vista, Windows 7 and their server counterparts only appear as "Windows NT 6.x" with the raw version number, and their client editions are called "Workstation". The 64-bit client release on version 5.2 is even reported as Windows Server 2003. Users read this text, so it should give the real product name, tell client from server, and state no edition that cannot be determined. Callers also need a public `IsServer` property on `cVersion`. Releases from 6.2 on keep their present text.

The name is chosen from the platform and then from the major, minor and build numbers. Under major version 5, minor 2 always returns "Windows Server 2003", and any major version without a case of its own ends in "Windows NT " plus the version text. The comment on the method even gives 6.1 build 7601 as its example of that fallback. So there are two gaps: major version 6 is unknown, and nothing in this choice asks whether the machine is a client or a server.

The second gap matters more than it first seems, because from 5.2 on the version number alone no longer identifies a product. Version 5.2 is both Windows Server 2003 and the 64-bit Windows XP, 6.0 is both Vista and Server 2008, and 6.1 is both Windows 7 and Server 2008 R2. Simply adding names for major version 6 would repeat the mistake that 5.2 already makes. The product type in the structure is what separates them, so the name has to consult it.

I put that test in a public `IsServer` property, which the name selection then uses as well. Callers have good reason to ask the question directly instead of searching the product name for the word "Server". It is true when the platform is `Win32NT` and `wProductType` is not `VER_NT_WORKSTATION`. Comparing against the workstation value, and not against one particular server value, means domain controllers count as servers too. The platform condition keeps every non-NT system at false, where a zero product type would otherwise look like a server.

This brings in an ordering constraint. The constructor assigns `platform`, then `version`, then the name and the edition, so `IsServer` is already reliable when the name is worked out. The comment there mentions only `version` as the prerequisite, which would no longer be the whole truth, so I extend it to cover `platform`. The assignments themselves can stay in their present order.

For 6.0 and 6.1 the names are "Windows Vista" or "Windows Server 2008", and "Windows 7" or "Windows Server 2008 R2". I deliberately stop there. From Windows 8.1 on, the version call reports 6.2 to any program whose manifest does not declare support for the newer release, so calling 6.2 "Windows 8" could mislabel a later system. Keeping the generic text for 6.2 and above is less friendly but not false. The example in the method comment has to move to such a version, since 6.1 no longer falls through.

The edition needs attention as well, or the new names would come out as "Windows 7 Workstation". Today a client whose version has no branch of its own lands on the final "Workstation". For 5.2 I return "Professional", which fits the 64-bit XP. For 6.0 and 6.1 the Personal flag marks the home editions, so "Home Edition" is justified there. Without that flag, the suite bits do not separate Business, Professional and Ultimate, so I return null. The method already ends in `return null`, so callers of it must cope with that result today.

The alternative is to ask Windows for the exact product through `GetProductInfo`, which exists from version 6.0 on. It would give finer editions, but it needs another native import, a long table of product codes and a guard for older systems. That is a lot of surface for a line of descriptive text, and it can be added later without undoing any of this. Leaving the edition out is honest in the meantime.

Take a Windows 7 client, 6.1 build 7601, with neither the Personal flag nor an earlier edition flag set. At present its name is "Windows NT 6.1.7601.0" and its edition is "Workstation"; afterwards the name is "Windows 7" and the edition is null. With the Personal flag the edition becomes "Home Edition". A 5.2 client, say build 3790, goes from "Windows Server 2003" with "Workstation" to "Windows XP" with "Professional", while a 5.2 server keeps "Windows Server 2003".

The program shows `FullName` in an information item labelled as the operating system, so that text changes on the affected machines, which is the aim. I still have to check that nothing stores the old text or compares against it, though that is probably not the case. I also expect the code that joins the parts to leave out a null edition, since null is already a possible value.

A test should pin down the client and server names for 5.2, 6.0 and 6.1, the home and non-home editions on 6.0 and 6.1, and the unchanged generic name for 6.2. `IsServer` should be false for a workstation and true for both a plain server and a domain controller. Since the values come from a live system call, such checks probably need a way to supply the structure, or machines of each kind.

@@ -148,6 +148,19 @@
                 get { return version; }
             }
 
+            /// <summary>
+            /// True for server releases, including domain controllers. Only the NT platform has
+            /// them, so every other platform gives false.
+            /// </summary>
+            public bool IsServer
+            {
+                get
+                {
+                    return platform == PlatformID.Win32NT
+                        && osVersion.wProductType != VER_NT_WORKSTATION;
+                }
+            }
+
             public Version ServicePackVersion
             {
                 get { return spVersion; }
@@ -164,7 +177,8 @@
                 platform = (PlatformID)osVersion.dwPlatformId;
                 // The revision is fixed at 0, so the text always has four parts, e.g. 5.1.2600.0.
                 version = new Version(osVersion.dwMajorVersion, osVersion.dwMinorVersion, osVersion.dwBuildNumber, 0);
-                // Name and edition both read version, so they must be set after it.
+                // Name and edition both read version, and the name also reads platform through
+                // IsServer, so they must be set after both.
                 name = GetWindowsName();
                 edition = GetWindowsEdition();
 
@@ -183,9 +197,10 @@
             }
 
             /// <summary>
-            /// Picks the name from the platform, then the major, minor and build numbers.
-            /// Combinations that match nothing fall back to generic text with the four-part
-            /// version; e.g. Win32NT 6.1 build 7601 gives "Windows NT 6.1.7601.0".
+            /// Picks the name from the platform, then the major, minor and build numbers. From NT
+            /// 5.2 on, client and server releases share version numbers, so IsServer decides
+            /// between them. Combinations that match nothing fall back to generic text with the
+            /// four-part version; e.g. Win32NT 6.2 build 9200 gives "Windows NT 6.2.9200.0".
             /// </summary>
             private string GetWindowsName()
             {
@@ -225,7 +240,20 @@
                                     case 1:
                                         return "Windows XP";
                                     case 2:
-                                        return "Windows Server 2003";
+                                        // A client on 5.2 is the 64-bit release of Windows XP.
+                                        return IsServer ? "Windows Server 2003" : "Windows XP";
+                                    default:
+                                        return "Windows NT " + version.ToString();
+                                }
+                            case 6:
+                                // 6.2 stays generic, because later releases also report it to
+                                // programs whose manifest does not declare support for them.
+                                switch (osVersion.dwMinorVersion)
+                                {
+                                    case 0:
+                                        return IsServer ? "Windows Server 2008" : "Windows Vista";
+                                    case 1:
+                                        return IsServer ? "Windows Server 2008 R2" : "Windows 7";
                                     default:
                                         return "Windows NT " + version.ToString();
                                 }
@@ -291,6 +319,17 @@
                         else
                             return "Professional";
                     }
+                    if (ver.StartsWith("5.2"))
+                        return "Professional";
+                    // On 6.0 and 6.1 the Personal flag marks the home editions. The flags do not
+                    // tell the other client editions apart, so those get no edition text.
+                    if (ver.StartsWith("6.0") || ver.StartsWith("6.1"))
+                    {
+                        if ((osVersion.wSuiteMask & VER_SUITE_PERSONAL) == VER_SUITE_PERSONAL)
+                            return "Home Edition";
+                        else
+                            return null;
+                    }
                     return "Workstation";
                 }
 
